Code that receives a Placement cannot ask which side it stands for. A caller that only needs to know whether a marker or tooltip sits on the top side has to compare against Top, TopLeft and TopRight one by one. It is easy to forget a corner, and every constant mentioned costs another trip into Java. Let a placement answer directly, as four yes-or-no questions, whether it lies on the bottom, left, right or top side, with corners counting for both of their sides. The existing constants, lookups and results must stay as they are.

The class gives managed code eight constants, and its header says each static property reads the matching Java field through JNI on every access. Beyond those, ValueOf and Values cover lookup and enumeration. The class itself has nothing that says how the constants relate. Yet the names describe two independent directions: Top and Bottom vertically, Left and Right horizontally, with the corners combining one of each.

That matters because placements flow to callers as values. CursorModifier has a nullable MarkerPlacement property of this type, and PieChartTooltipModifier returns a Placement from a Java call. Whoever lays something out next to such a marker usually cares about one direction at a time, for instance whether to leave room above. Today the caller has to write that knowledge out again at each place it is needed.

Take a placement of TopLeft. Comparing it with Placement.Top alone gives false, although it is on the top side. The correct test also names TopLeft and TopRight, and asking about the left side needs a second set of three: Left, TopLeft and BottomLeft. Since each mention of a constant is a fresh field read through JNI, the full question about both directions can take up to six reads before the caller has its answer. Forgetting one corner compiles cleanly and simply gives a wrong layout for that corner.

I want four read-only instance properties, IsBottom, IsLeft, IsRight and IsTop, each sitting right after the constant it is named for. With them, TopLeft answers true for IsTop and IsLeft and false for IsBottom and IsRight. Plain Bottom answers true for IsBottom only. BottomRight answers true for IsBottom and IsRight. A caller asks one question and gets one answer, with the corner rule kept in one place.

The answer comes from the constant's own Java name, through the Name method that the Java.Lang.Enum base provides. The names are regular: a vertical side always comes first, and a horizontal side always comes last. So IsTop and IsBottom check how the name starts, and IsLeft and IsRight check how it ends. For the single-side constants the start and the end are the whole name, so Left ends with "Left" and Top starts with "Top" without any special case. No name among the eight satisfies both checks of one direction.

The obvious alternative is to compare this instance with the static properties inside the new members. That would keep the repeated field reads I want to spare callers, only moved out of sight, and it would still list three constants per side. The ordinal is another candidate, but it depends on the declaration order of the Java enum, and a reordering there would silently change the meaning. ToString is weaker than Name, because a Java enum may override it while name is final. The name is also what the existing bindings rest on already, since each Register attribute carries it.

The comparison has to be ordinal. The string overloads of StartsWith and EndsWith follow the current culture by default, and these are identifiers, not text for a reader. StringComparison lives in System, which the file already imports, so no new using line is needed. The checks are case-sensitive too, which fits names that are spelled exactly one way.

Some edges are worth settling. A nullable placement, as MarkerPlacement allows, has no side; asking a null reference throws as any member access would, so a caller with an optional placement uses the conditional operator and decides what null means. If the Java enum ever gains a constant with neither a vertical nor a horizontal word in it, such as a centred one, all four answers are false, which is the right result. A new name that broke the word order would need another look. Each property makes one call into Java for the name, and I leave it uncached, in line with the constants beside it.

These members have no Java counterpart, so they get no Register attribute and no XPath comment. A reader used to a one-to-one wrapper could be misled by that, so the header should say that they are managed-only and where their answer comes from, and each property's documentation should list the constants it accepts. The static properties, their registered names and the internal constructor are left alone, so code that assigns, compares or looks up a placement keeps compiling and behaves the same.

A test needs a device or emulator, because the wrappers rest on live Java objects. It should check all four answers for each of the eight constants, making a table of thirty-two values. The corners pin the two-sided rule, and the single sides pin that the other direction stays false. One more check is worthwhile: a placement obtained through ValueOf with "BottomLeft" should answer exactly as the BottomLeft property does, which shows that the result depends on the constant and not on how the wrapper was obtained.

@@ -3,6 +3,9 @@
  * matching Java static field through JNI on every access. ValueOf and Values call the enum's own
  * static valueOf and values methods. Callers never construct instances: the internal constructor
  * only wraps handles the runtime passes in.
+ *
+ * IsBottom, IsLeft, IsRight and IsTop exist only in managed code and have no Java counterpart. They
+ * tell from the constant's Java name which sides it lies on; a corner lies on two.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// True for Bottom, BottomLeft and BottomRight, false for every other placement.
+        /// </summary>
+        /// <remarks>
+        /// Managed only. A vertical side always comes first in a constant's name, so the start of
+        /// the name decides.
+        /// </remarks>
+        public bool IsBottom {
+            get {
+                return Name ().StartsWith ("Bottom", StringComparison.Ordinal);
+            }
+        }
+
         // Metadata.xml XPath field reference: path="/api/package[@name='com.scichart.charting.modifiers']/class[@name='Placement']/field[@name='BottomLeft']"
         [Register ("BottomLeft")]
         public static global::SciChart.Charting.Modifiers.Placement BottomLeft {
@@ -90,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// True for Left, BottomLeft and TopLeft, false for every other placement.
+        /// </summary>
+        /// <remarks>
+        /// Managed only. A horizontal side always comes last in a constant's name, so the end of
+        /// the name decides.
+        /// </remarks>
+        public bool IsLeft {
+            get {
+                return Name ().EndsWith ("Left", StringComparison.Ordinal);
+            }
+        }
+
         // Metadata.xml XPath field reference: path="/api/package[@name='com.scichart.charting.modifiers']/class[@name='Placement']/field[@name='Right']"
         [Register ("Right")]
         public static global::SciChart.Charting.Modifiers.Placement Right {
@@ -98,12 +127,36 @@
             }
         }
         
+        /// <summary>
+        /// True for Right, BottomRight and TopRight, false for every other placement.
+        /// </summary>
+        /// <remarks>
+        /// Managed only. Decided by the end of the constant's name, like IsLeft.
+        /// </remarks>
+        public bool IsRight {
+            get {
+                return Name ().EndsWith ("Right", StringComparison.Ordinal);
+            }
+        }
+
         // Metadata.xml XPath field reference: path="/api/package[@name='com.scichart.charting.modifiers']/class[@name='Placement']/field[@name='Top']"
         [Register ("Top")]
         public static global::SciChart.Charting.Modifiers.Placement Top {
             get {
                 // The Top constant, read the same way as the others.
                 return global::Java.Lang.Object.GetObject<global::SciChart.Charting.Modifiers.Placement>(_members.StaticFields.GetObjectValue ("Top.Lcom/scichart/charting/modifiers/Placement;").Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// True for Top, TopLeft and TopRight, false for every other placement.
+        /// </summary>
+        /// <remarks>
+        /// Managed only. Decided by the start of the constant's name, like IsBottom.
+        /// </remarks>
+        public bool IsTop {
+            get {
+                return Name ().StartsWith ("Top", StringComparison.Ordinal);
             }
         }
 
